A map filled pixel by pixel, as the image reader does with a run length of 1 each time, keeps one entry per pixel even where a row holds many pixels of the same color side by side. Sort already places such runs next to each other, but nothing joins them. The map should be able to collapse these into fewer, longer runs so that converted objects stay compact.

AddPixel stores every call as its own ColorPixel with the run length it is given. The image reader always passes 1, so a solid stretch of one color across a row becomes as many entries as it has pixels. Sort orders by h, then C, then L, then StartY, then StartX. Its summary says one color's runs along a row follow each other, which is exactly the order in which neighbouring runs can be joined. Nothing takes that step yet, so the map never uses run lengths greater than what the caller passed.

I want a method, MergeRuns, to be called after Sort. It walks the first PixelCount entries once with a write index. An entry joins the previous kept run when three things hold: h, C and L compare equal; StartY is the same; and its StartX equals the previous StartX plus RunLength. Otherwise it becomes the next kept run. I compare colors with CompareTo so the notion of equality matches Sort, including odd float values. Doing the merge inside AddPixel would be another option, but that only catches runs fed in order and would also change what AddPixel does for existing callers. A separate step after Sort leaves current behaviour alone and catches every adjacent pair.

A run is stored as a ushort, so I only join two runs while their combined length still fits in ushort.MaxValue. A very wide row then splits into several runs instead of wrapping around. Merging leaves the bounds alone: a joined run covers the same pixels as its parts, so MinX, MaxX, MinY, MaxY and the L and C limits are already correct. Once the merge is done I copy the kept runs into a new array of exactly PixelCount entries. LchObject.Create sets PixelCount to Pixels.Length, so leftover null slots would probably break its sort. Because of this the class summary, which says slots past PixelCount stay null, needs a sentence about the trim. An empty map returns straight away and keeps its array as it is.

Take three pixels of one color at (0,0), (1,0) and (2,0), each with RunLength 1. Today, after Sort, there are three entries. With the new method there is one entry with StartX 0 and RunLength 3, PixelCount becomes 1, and Pixels has length 1. Add a fourth pixel of the same color at (4,0) and it stays a separate run, because 0 + 3 is not 4. A pixel of the same color at (3,1) also stays separate, because its StartY differs.

Tests should check that contiguous same-color runs merge and that runs separated by a gap, by a row change or by a color change do not. They should check that a map of capacity 3 with one pixel ends up with Pixels of length 1. They should also check that MinX, MaxX and the other bounds do not change when runs are merged.

@@ -16,8 +16,8 @@
 
     /// <summary>
     /// The pixels of one region with their colors and the bounds they span. Pixels has room for
-    /// the capacity given; slots past PixelCount stay null. An empty map keeps each minimum above
-    /// its maximum.
+    /// the capacity given; slots past PixelCount stay null until MergeRuns trims Pixels to the
+    /// runs that remain. An empty map keeps each minimum above its maximum.
     /// </summary>
     public class ColorMap {
         public ColorMap(int capacity, int width, int height) {
@@ -70,5 +70,33 @@
                 return result;
             }));
         }
+
+        /// <summary>
+        /// Joins runs of the same color that sit end to end on one row into a single longer run.
+        /// Call after Sort. Unless the map is empty, Pixels is replaced by an array holding exactly
+        /// the remaining runs. The bounds are unchanged, as the merged runs cover the same pixels.
+        /// </summary>
+        public void MergeRuns() {
+            if(PixelCount == 0) return;
+            uint last = 0;
+            for(uint i = 1; i < PixelCount; i++) {
+                var prev = Pixels[last];
+                var next = Pixels[i];
+                if(prev.LCh.h.CompareTo(next.LCh.h) == 0
+                    && prev.LCh.C.CompareTo(next.LCh.C) == 0
+                    && prev.LCh.L.CompareTo(next.LCh.L) == 0
+                    && prev.StartY == next.StartY
+                    && prev.StartX + prev.RunLength == next.StartX
+                    && prev.RunLength + next.RunLength <= ushort.MaxValue) {
+                    prev.RunLength = (ushort)(prev.RunLength + next.RunLength);
+                } else {
+                    Pixels[++last] = next;
+                }
+            }
+            PixelCount = last + 1;
+            var merged = new ColorPixel[PixelCount];
+            Array.Copy(Pixels, merged, (int)PixelCount);
+            Pixels = merged;
+        }
     }
 }
